The two list routes on the stock move line controller, the obsolete `GET filter` route and the plain `GET` route, duplicate each other line for line. Each one parses the JSON query string, overwrites its paging from the query parameters and calls the same service method. Any fix to query parsing or paging now has to be made twice, and the deprecated route can quietly drift from the one clients are told to use. The deprecated route should stay reachable and keep behaving exactly as the main list route does, with that behaviour defined in one place.

Today `GetFilterAsync` and `GetAllAsync` have identical signatures, with `currentPage` defaulting to 1, `pageSize` to 20 and `queryString` to "{ }". Each passes an identical lambda to `ExecuteFunction`. That lambda deserializes `queryString` into a `StockMoveLineQueryModel`, sets `PageSize` and then `CurrentPage` from the separate parameters, and calls `_stockMoveLineService.GetFilterAsync` with the tenant key `(Guid)(applicationId ?? user.ApplicationId)`. Apart from the route and the `[Obsolete]` attribute, the only real difference between the two methods is the comments. The obsolete one explains the case-sensitive key matching and the paging override. The current one mentions that invalid JSON throws before the service is reached. The knowledge about this parsing is split across two copies of the same code.

The obsolete action carries a comment saying it does exactly what `GetAllAsync` does. I want that to be guaranteed by the code, not kept true by hand. The most direct way is for `GetFilterAsync` to hand its three parameters straight to `GetAllAsync` and return what it returns. The route, the `[Obsolete]` attribute, the parameter defaults and the response type attribute on the deprecated action stay as they are. Only its body shrinks to a single forwarding call, and its comment now says why it forwards.

I also pull the "parse then apply paging" steps out into a private static helper, `BuildQuery`. That gives the parsing rules one home, and the comments about case-sensitive keys and the paging override move there from the obsolete action. Because it is private, MVC will not treat it as an action. It returns a `StockMoveLineQueryModel` and keeps the assignment order: `PageSize` first, then `CurrentPage`. `GetAllAsync` calls the helper from inside its lambda. The tenant-key comment, which used to sit only in the obsolete copy, moves next to the remaining service call.

I considered a second option: keep two lambdas and share only the helper. That still leaves two copies of the `ExecuteFunction` wrapper and the service call, so drift stays possible. Forwarding removes that. I also considered pulling the `(Guid)(applicationId ?? user.ApplicationId)` expression into a shared method for every action. But the type of the `user` parameter comes from the base class's delegate, and I would rather not guess it here. That repetition is a wider concern than the duplicated list routes.

Where parsing happens matters for errors. Today `Deserialize` runs inside the lambda, so a `JsonException` from malformed input is raised within `ExecuteFunction`, which probably turns it into its usual error response. The helper is called from inside the `GetAllAsync` lambda, so the exception is still raised in the same place. When `GetFilterAsync` forwards, it goes through that same `ExecuteFunction` call exactly once. The direct call skips no error handling, and it does not wrap `ExecuteFunction` a second time.

Example one: `GET filter` with no parameters. Today the obsolete lambda deserializes "{ }", sets `PageSize` to 20 and `CurrentPage` to 1, and asks the service for that page. After the change it calls `GetAllAsync(1, 20, "{ }")`, which builds the same model with the same values and makes the same service call with the same tenant key. The result object comes back unchanged.

Example two: `GET` with `pageSize=5` and `queryString` set to "{". Today `Deserialize` throws `JsonException` inside the lambda and the service is never called. After the change the same exception comes from inside `BuildQuery`, still within the lambda, and the service is still never reached. Paging values placed inside the JSON are still overwritten by the query parameters, because the helper assigns them after deserializing.

A test should pin three things. First, `GET filter` and `GET` return identical results for the same parameters, including defaults. Second, paging fields inside the JSON lose to `currentPage` and `pageSize`. Third, malformed JSON on either route never reaches `GetFilterAsync` on the service. Nothing outside the controller needs to change. The public action names, routes and signatures stay the same, and the header comment's description of the list actions remains accurate.

@@ -57,24 +57,9 @@
         [FromQuery] int pageSize = 20,
         [FromQuery] string queryString = "{ }")
         {
-            // Marked obsolete but still routed; it does exactly what GetAllAsync does, under the
-            // filter path.
-            var result = await ExecuteFunction(async (user, applicationId) =>
-            {
-                // Default serializer options match JSON keys to property names case-sensitively,
-                // so keys must use the model's exact casing; the default "{ }" yields a model with
-                // only its own initial values.
-                var query = JsonSerializer.Deserialize<StockMoveLineQueryModel>(queryString);
-                // Paging always comes from the separate query parameters and overwrites any paging
-                // values in the JSON. A request with neither parameter gets page 1 with 20 items.
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
-                // The tenant key is applicationId when it is non-null, otherwise the caller's own;
-                // the cast hands the service a plain Guid.
-                return await _stockMoveLineService.GetFilterAsync((Guid)(applicationId ?? user.ApplicationId), query);
-            });
-
-            return result;
+            // Marked obsolete but still routed; it hands its parameters to GetAllAsync so the two
+            // list routes cannot drift apart.
+            return await GetAllAsync(currentPage, pageSize, queryString);
         }
 
         /// <summary>
@@ -96,15 +81,31 @@
         {
             var result = await ExecuteFunction(async (user, applicationId) =>
             {
-                // Invalid JSON makes Deserialize throw JsonException before the service is
-                // reached.
-                var query = JsonSerializer.Deserialize<StockMoveLineQueryModel>(queryString);
-                query.PageSize = pageSize;
-                query.CurrentPage = currentPage;
+                // Parsing runs inside the lambda, so a JsonException from invalid JSON still
+                // surfaces within ExecuteFunction before the service is reached.
+                var query = BuildQuery(currentPage, pageSize, queryString);
+                // The tenant key is applicationId when it is non-null, otherwise the caller's own;
+                // the cast hands the service a plain Guid.
                 return await _stockMoveLineService.GetFilterAsync((Guid)(applicationId ?? user.ApplicationId), query);
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the list query from the JSON query string and the separate paging parameters.
+        /// </summary>
+        private static StockMoveLineQueryModel BuildQuery(int currentPage, int pageSize, string queryString)
+        {
+            // Default serializer options match JSON keys to property names case-sensitively,
+            // so keys must use the model's exact casing; the default "{ }" yields a model with
+            // only its own initial values.
+            var query = JsonSerializer.Deserialize<StockMoveLineQueryModel>(queryString);
+            // Paging always comes from the separate query parameters and overwrites any paging
+            // values in the JSON. A request with neither parameter gets page 1 with 20 items.
+            query.PageSize = pageSize;
+            query.CurrentPage = currentPage;
+            return query;
         }
 
         /// <summary>
